The ЕНВД converter can only put one activity into an application form. A company whose applicability check covers several activities therefore gets a separate form for each one, although the form itself holds a list of them. Callers should be able to hand ConvertToXml several applicability results of one company and get a single form with one СвПредДеят entry per result, in the order given. An empty set, or results belonging to different companies, should be refused with an ArgumentException. Passing a single result must keep working and produce the same XML as today.

ConvertToXml takes one ИВозможностьПримененияЕНВД, looks at its company's TaxpayerType, and hands the same object to OrganizationConvert or IndividualConvert. Each of those builds its form class and assigns СвПредДеят a new array with exactly one element, whose КодВД is the activity code formatted with "00". The form model already has an array in that place; it is the converter's signature and the two hard-wired one-element arrays that limit a form to one activity.

That matters as soon as a taxpayer runs more than one activity. With codes 5 and 12 for the same organization, a caller today has to call the converter twice and ends up with two separate ЕНВД1 documents, one carrying "05" and the other "12". Nothing here lets the two codes meet in one document, and joining the XML afterwards would push knowledge of the form's structure out to the caller.

I add a second ConvertToXml that accepts a sequence of results, and turn the existing one into a one-line call that wraps its argument in an array. The view model passes a single result and takes back a Stream, so that call keeps compiling and resolves to the same signature as before. Keeping a separate single-result path next to the new one would mean two pieces of code filling the same element, and sooner or later they would disagree.

Inside the two form builders the one-element array becomes a projection over the results, so each result yields one entry in input order. With 5 and 12 for one organization the new lines give a single ЕНВД1 form whose entries hold "05" and then "12". With just 5, the array has one element with "05", which is exactly what the present lines assign. The builders stay separate, because the entry types for ЕНВД1 and ЕНВД2 are different classes and sharing the loop would need generics or reflection for very little gain.

A form belongs to one taxpayer, and the taxpayer type is what selects the form class. If a mixed set got through, the first result would silently decide the form for everyone, and another company's activities would land in the wrong application. So I take the company of the first result and refuse the set if any later one has a different company. Comparing only TaxpayerType would be weaker: two different organizations share a type and would slip through.

The comparison uses Equals, so it is only as good as the company type's own notion of equality. If that type does not override Equals, two separately loaded instances of the same company would be treated as different and rejected. Results for one check are probably produced around one company object, but that still has to be checked before a caller starts combining results from several sources. Failing loudly there seems better to me than letting a mix pass.

An empty sequence has no company to pick a form from, so it gets an ArgumentException with a clear message rather than an index error from the first lookup. I copy the sequence into a list first, since it is read several times: for the count, the company check and the entries. I do not merge results with the same code; two results with code 5 give two "05" entries, because deciding whether a repeated activity is meaningful is the caller's business, not the converter's.

For the single-result call the order of events stays put. The company check skips the first element, so it never looks at anything for a lone result, and the taxpayer type is still examined before an activity code is read. A type of None is therefore still rejected in the switch before any form exists. The summary at the top of the file speaks of one result and a single entry, which stops being true, so it changes too. The new code needs System.Collections.Generic and System.Linq.

Tests should pin the single-result output for both an organization and an individual entrepreneur, comparing the XML with what the converter gives now. Beyond that: codes 5 and 12 in one call give two entries in that order for each form, 12 followed by 5 gives the reverse order, an empty array throws ArgumentException, and two results with different companies of the same taxpayer type throw it as well. Whether the receiving side limits how many activities fit on one form is something to check against the form's specification.

@@ -1,9 +1,11 @@
 /*
- * Turns an ЕНВД applicability result into an XML form stream. The taxpayer type picks the form
- * class, the activity code goes into a single СвПредДеят entry, and XmlSerializer writes the
- * object into memory.
+ * Turns one or more ЕНВД applicability results of one company into an XML form stream. The
+ * taxpayer type picks the form class, each activity code goes into its own СвПредДеят entry,
+ * and XmlSerializer writes the object into memory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 using LANBEREL.Repository.Enums;
@@ -14,18 +16,37 @@
     {
         public Stream ConvertToXml(ИВозможностьПримененияЕНВД применение)
         {
+            return ConvertToXml(new[] { применение });
+        }
+
+        // One form covers one taxpayer, so all results must belong to the same company.
+        // Each result becomes its own СвПредДеят entry, in the order given.
+        public Stream ConvertToXml(IEnumerable<ИВозможностьПримененияЕНВД> применения)
+        {
+            var результаты = применения.ToList();
+            if (результаты.Count == 0)
+            {
+                throw new ArgumentException("At least one applicability result is required.", "применения");
+            }
+
+            var компания = результаты[0].Компания;
+            if (результаты.Skip(1).Any(результат => !Equals(результат.Компания, компания)))
+            {
+                throw new ArgumentException("All applicability results must belong to the same company.", "применения");
+            }
+
             object form = null;
 
             // Organizations map to the ЕНВД1 form, and individual entrepreneurs map to ЕНВД2.
             // A taxpayer type of None throws.
-            switch (применение.Компания.TaxpayerType)
+            switch (компания.TaxpayerType)
             {
                 case TaxpayerTypeEnum.Organization:
-                    form = OrganizationConvert(применение);
+                    form = OrganizationConvert(результаты);
                     break;
                 case TaxpayerTypeEnum.IndividualWithoutWorkers:
                 case TaxpayerTypeEnum.IndividualWithWorkers:
-                    form = IndividualConvert(применение);
+                    form = IndividualConvert(результаты);
                     break;
                 case TaxpayerTypeEnum.None:
                     // None is rejected with an exception before any form is built.
@@ -47,31 +68,29 @@
             return stream;
         }
 
-        private object IndividualConvert(ИВозможностьПримененияЕНВД применение)
+        private object IndividualConvert(IEnumerable<ИВозможностьПримененияЕНВД> применения)
         {
             var xml = new LANBEREL.CameralCheckModel.Entities.UT_ENVD2_1_503_00_05_03_01.UT_ENVD2_1_503_00_05_03_01();
-            xml.Документ.ЕНВД2.СвПредДеят = new LANBEREL.CameralCheckModel.Entities.UT_ENVD2_1_503_00_05_03_01.ФайлДокументЕНВД2СвПредДеят[]
-                            {
-                                new LANBEREL.CameralCheckModel.Entities.UT_ENVD2_1_503_00_05_03_01.ФайлДокументЕНВД2СвПредДеят()
-                                    {
-                                        // The "00" format pads the code to two digits, for example
-                                        // 5 becomes "05" and 12 stays "12".
-                                        КодВД = применение.ВидДеятельности.ToString("00")
-                                    }
-                            };
+            xml.Документ.ЕНВД2.СвПредДеят = применения
+                .Select(применение => new LANBEREL.CameralCheckModel.Entities.UT_ENVD2_1_503_00_05_03_01.ФайлДокументЕНВД2СвПредДеят()
+                    {
+                        // The "00" format pads the code to two digits, for example
+                        // 5 becomes "05" and 12 stays "12".
+                        КодВД = применение.ВидДеятельности.ToString("00")
+                    })
+                .ToArray();
             return xml;
         }
 
-        private object OrganizationConvert(ИВозможностьПримененияЕНВД применение)
+        private object OrganizationConvert(IEnumerable<ИВозможностьПримененияЕНВД> применения)
         {
             var xml = new LANBEREL.CameralCheckModel.Entities.UT_ENVD1_1_502_00_05_03_01.UT_ENVD1_1_502_00_05_03_01();
-            xml.Документ.ЕНВД1.СвПредДеят = new LANBEREL.CameralCheckModel.Entities.UT_ENVD1_1_502_00_05_03_01.ФайлДокументЕНВД1СвПредДеят[]
-                            {
-                                new LANBEREL.CameralCheckModel.Entities.UT_ENVD1_1_502_00_05_03_01.ФайлДокументЕНВД1СвПредДеят()
-                                   {
-                                       КодВД = применение.ВидДеятельности.ToString("00")
-                                   }
-                            };
+            xml.Документ.ЕНВД1.СвПредДеят = применения
+                .Select(применение => new LANBEREL.CameralCheckModel.Entities.UT_ENVD1_1_502_00_05_03_01.ФайлДокументЕНВД1СвПредДеят()
+                    {
+                        КодВД = применение.ВидДеятельности.ToString("00")
+                    })
+                .ToArray();
             return xml;
         }
     }
